Moving a manipulation rule up or down throws "Sequence contains no elements" when the execution orders have a gap, which happens after a localizing add keeps the order a rule arrived with. Moving a rule down can also do nothing although later rules exist. A move should always trade places with the nearest rule before or after it, and do nothing only when there is none.

SwapManipulationRule assumes the orders run 1, 2, 3 up to the rule count with no gaps. Moving back, it checks that the order is above 1 and then looks for the rule whose order is exactly one less, using First(). Moving forward, it checks that the order is below the count and looks for the rule whose order is exactly one more. A localizing add keeps whatever ExecutionOrder the rule brought with it, so the run can have holes. Configuration passes isLocalizing through to the name container, so this is a real path.

Take rules at 1, 2 and 5. Moving the rule at 5 back passes the "greater than 1" check and then asks for order 4. There is none, so First() throws InvalidOperationException. Moving the rule at 2 forward passes the "less than Count" check (2 < 3), asks for order 3, and throws the same way. Moving the rule at 5 forward fails the check (5 < 3 is false), so nothing happens. That last result is correct, but only by chance. With rules at 1 and 4, moving the rule at 1 forward throws too.

One option is to renumber the whole run to 1..Count before each swap. I do not want that. It would silently change the orders of rules the caller never touched, and a localizing add probably keeps those values on purpose. Instead I choose the neighbour by the nearest order: the highest order strictly below the rule when moving back, and the lowest order strictly above it when moving forward. Then I exchange the two values rather than adding or subtracting one. When the orders have no gaps, the nearest lower order is exactly one less and the exchange is the same as the old --/++, so the results are unchanged for normal use. Order 1 has nothing below it, and the highest order has nothing above it, so the no-op behaviour at both ends stays. The Count comparison goes away. That matters for the bound: a caller in the configurator compares ExecutionOrder with Manipulations.Count, but that code only reads the values and is not affected here.

With the new lines, rules at 1, 2 and 5 behave as follows. Moving the rule at 5 back makes it 2, and the former rule at 2 becomes 5. Moving the rule at 2 forward gives the same exchange. Moving the rule at 5 forward finds no higher order and changes nothing. The set of orders present stays {1, 2, 5}, so no new gap or duplicate appears. Rules that share an order are not neighbours of each other, because the comparisons are strict. If several rules share the nearest order, the first one in enumeration order is used, as First() did before. Unknown keys still throw KeyNotFoundException from the indexer before anything changes.

The class header comment says the swap bounds rely on the run having no gaps. That becomes false, so I correct it, along with the inline comments in the swap. A test should pin down four things. The contiguous 1..3 cases must behave exactly as before. The gap cases above must not throw and must exchange the values shown. The first rule moving back and the highest rule moving forward must stay put.

@@ -2,8 +2,8 @@
  * Keeps manipulation rules in a dictionary keyed by a GUID string that the container assigns
  * itself, and keeps their ExecutionOrder values as a run from 1 upward. Adding puts a rule at the
  * highest order plus one. Removing moves every later rule down one. Swapping exchanges orders with
- * the direct neighbour, and its bounds rely on the run having no gaps or repeats, which a
- * localizing add does not set up itself.
+ * the rule at the nearest lower or higher order, so it also copes with the gaps a localizing add,
+ * which keeps the order the rule arrived with, may leave.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,27 +149,32 @@
             // KeyNotFoundException for an unknown Key.
             Manipulation swapFrom = this._manipulations[manipulationRule.Key];            
             
+            // The neighbour is the rule at the nearest lower (or higher) order, so a gap is stepped
+            // over instead of making the lookup throw. Without one nothing changes: the lowest
+            // order has no previous rule and the highest has no next one.
+            Manipulation swapTo;
             if (withPrevious)
             {
-                // Order 1 has no previous rule, so nothing changes; order 3 trades with the rule
-                // at 2, leaving them at 2 and 3.
-                if (swapFrom.ExecutionOrder > 1)
-                {
-                    Manipulation swapTo = this._manipulations.Values.Where(e => e.ExecutionOrder == (swapFrom.ExecutionOrder - 1)).First();
-                    swapFrom.ExecutionOrder--;
-                    swapTo.ExecutionOrder++;
-                }
+                swapTo = this._manipulations.Values
+                    .Where(e => e.ExecutionOrder < swapFrom.ExecutionOrder)
+                    .OrderByDescending(e => e.ExecutionOrder)
+                    .FirstOrDefault();
             }
             else
             {
-                // The last place is taken to be the rule count, so a rule whose order equals Count
-                // stays put; this assumes orders run from 1 to Count.
-                if (swapFrom.ExecutionOrder < this._manipulations.Count)
-                {
-                    Manipulation swapTo = this._manipulations.Values.Where(e => e.ExecutionOrder == (swapFrom.ExecutionOrder + 1)).First();
-                    swapFrom.ExecutionOrder++;
-                    swapTo.ExecutionOrder--;
-                }
+                swapTo = this._manipulations.Values
+                    .Where(e => e.ExecutionOrder > swapFrom.ExecutionOrder)
+                    .OrderBy(e => e.ExecutionOrder)
+                    .FirstOrDefault();
+            }
+
+            // The two orders are exchanged: with rules at 1, 2 and 5, moving the rule at 5 back
+            // gives it 2 and gives the former rule at 2 the order 5.
+            if (swapTo != null)
+            {
+                var order = swapFrom.ExecutionOrder;
+                swapFrom.ExecutionOrder = swapTo.ExecutionOrder;
+                swapTo.ExecutionOrder = order;
             }            
         }
 
